When the GuardRateDown buff lowers a non-player's guard chance, it also distorts the mix of high and low guards. The high-guard share stays at its full size, so low guards become rare or vanish. The buff should only make guards less frequent, keeping the defender's own balance between high and low. Overall guard chance, and fights where the cap does not apply, should stay unchanged.

In the Defence state one roll, fPercent, answers two questions: whether the object guards at all, and whether that guard is high or low. The first compares the roll with fDefensePercent, the sum of the upper and lower evade stats. The second compares the same roll with fUpLow, which is the upper stat read straight from the stack info. That works as long as fDefensePercent really is the sum. For a non-player under GuardRateDown, though, fDefensePercent may be replaced by the buff value, while fUpLow is still the full upper stat. The reduction therefore comes first out of the low-guard band at the top of the range.

Take upper 0.3, lower 0.2 and a buff value of 0.25. The total of 0.5 is capped to 0.25, so only rolls up to 0.25 guard, and every one of them is also at or under 0.3. GuardLower can no longer happen, although two fifths of this defender's guards should be low. A roll of 0.2 gives GuardUpper today. If the upper share shrinks with the total, it becomes 0.15, and the same roll gives GuardLower, while a roll of 0.1 still guards high. The distortion exists without wiping out low guards too: with upper 0.1, lower 0.3 and a cap of 0.2, half the guards are high today instead of a quarter. Scaling brings the upper share down to 0.05.

I considered a second random roll just for the high or low choice. It would fix the ratio, but it would consume an extra random number on every guard and drop the single-roll scheme that the split is built on. Scaling the upper share at the point where the cap is applied is smaller and leaves the uncapped comparison exactly as it is. It does mean reading the upper stat before the buff check rather than inside the guard branch, with the PvP or normal field chosen the same way as now.

Order matters inside the cap: the ratio has to be taken against the old total before fDefensePercent is overwritten. I also want to form the ratio first and then multiply by the buff value. With a lower stat of 0 the ratio is then exactly 1, the upper share equals the cap, and rounding cannot leave a sliver where a purely high guarder guards low. The division sits behind the check that the total exceeds the buff value, so with a buff value of zero or more the total is positive. A buff value of 0 gives an upper share of 0, which fits a cap of 0.

A test should pin the split under the cap: upper 0.3, lower 0.2, buff 0.25, with a roll of 0.1 guarding high, 0.2 guarding low and 0.3 not guarding. It should also check that without the buff a roll of 0.3 still guards high and 0.35 guards low, and that a total already under the buff value keeps its original split. BattleObject reads and writes CurState on this controller, and that contract is untouched; the only difference it sees is GuardLower arriving in some capped cases that used to give GuardUpper.

@@ -174,12 +174,15 @@
 				bool IsPvp = Singleton<SceneLoadingManager>.Instance.CurrentSceneType == GameDefine.e_SceneType.Pvp;
 				
 				// The guard chance is the sum of the upper and lower evade stats, taken from the
-				// PvP fields in PvP scenes.
-				float fDefensePercent = IsPvp ? stat.fPvpEvaup + stat.fPvpEvadn : stat.fEvaup + stat.fEvadn;
+				// PvP fields in PvP scenes. The upper part also decides between high and low.
+				float fUpperPercent = IsPvp ? stat.fPvpEvaup : stat.fEvaup;
+				float fLowerPercent = IsPvp ? stat.fPvpEvadn : stat.fEvadn;
+				float fDefensePercent = fUpperPercent + fLowerPercent;
 
 				// When a non-player defends and the GuardRateDown buff is active, the buff value
 				// caps the guard chance. Chance 0.4 with buff 0.25 becomes 0.25, while 0.2 stays
-				// 0.2.
+				// 0.2. The upper part shrinks in the same ratio, so the cap makes guards rarer
+				// without changing the balance of high and low ones.
 				if (!thisBattleObject.IsPlayer)
 				{
 					float fGuardRateDown = 0.0f;
@@ -188,6 +191,8 @@
 					{
 						if (fDefensePercent > fGuardRateDown)
 						{
+							// The ratio needs the uncapped total, so this comes before the cap.
+							fUpperPercent = fGuardRateDown * (fUpperPercent / fDefensePercent);
 							fDefensePercent = fGuardRateDown;
 						}
 					}
@@ -197,12 +202,11 @@
 					&& !thisBattleObject.IsAbnormal_Stun 
 				    && fPercent <= fDefensePercent)
 				{
-					float fUpLow = IsPvp ? stat.fPvpEvaup : stat.fEvaup;
-					
 					// Rolls at or under the upper share guard high and the rest guard low. With
 					// upper 0.3, lower 0.2 and roll 0.35, the roll passes 0.5 but exceeds 0.3,
-					// giving GuardLower.
-					if (fPercent <= fUpLow)
+					// giving GuardLower. Capped to 0.25, the same stats leave an upper share of
+					// 0.15, so roll 0.1 guards high and roll 0.2 guards low.
+					if (fPercent <= fUpperPercent)
 					{
 						thisBattleObject.SetAIState(AIDefine.e_AIState.GuardUpper);
 					}
